Time-limited activity items handle their end badly. An item that is already over opens with negative figures in its countdown. The check for the end ignores the server time offset that the countdown itself uses, so the two can disagree, and the display sometimes skips a second. Nothing reacts when the time runs out, and the item's match can still be entered. Make the countdown follow server-corrected time, step evenly and stop at 00:00:00. Call an optional Lua function `onTimeUp` once per visit when the time is up, and refuse match entry from then on. Items without a limit must behave as today.

The page works out the remaining time in two places, `onEnter` and `onExecute`, with the same long expression: end time minus `DateTime.UtcNow` plus `WithTimeSpanOfTheServer`. Only `onExecute` asks whether the item is over, and it asks a different question: it compares the raw end time with UTC now and leaves the offset out. So there are two notions of time on one page, and most of the trouble follows from that.

The first visible fault is in `onEnter`, which formats whatever the subtraction gives. Take an item that ended at 12:00:00, opened at 12:05:09 with a zero offset. The span is minus five minutes and nine seconds, its components are 0, -5 and -9, and with the "D2" format the text becomes "00:-05:-09". It stays there until `onExecute` has gathered more than a second and writes "00:00:00".

The second fault is the end check. Suppose the end is 12:00:00, the device says 11:59:30 and the offset is minus sixty seconds. The corrected remaining time is minus thirty seconds, yet the raw comparison still sees a future end, so `onExecute` draws "00:00:-30". With the device at 12:00:20 and an offset of plus sixty seconds, forty seconds are left. `onEnter` correctly draws "00:00:40", and the first redraw then drops to "00:00:00" because the raw comparison says the item is over.

The third fault is the rhythm. `timer` must exceed one second before a redraw and then goes back to zero, so the surplus is lost. With frames of a quarter second, four frames give exactly 1, which is not greater than 1, and the redraw waits for the fifth. Starting from ten seconds, the display reads 10, 8, 7, 6, 5, 3: nine and four never appear. Shorter frames lose less each time, but the drift is the same in kind.

Beyond the display, the end of the item has no consequence. `onExecute` writes zeros and that is all. The Lua script gets `onInit` and no word later, so it cannot grey out a button or show a closing text. `onFunction` looks at the Url and then at `IsCoinsTournament`, never at the time, so the tap that enters the match is handled as if the item were still running.

I want one source for the remaining time. `GetRemainingTime` keeps the existing expression, offset included, and returns `TimeSpan.Zero` for anything that is not positive. The drawing, the notification and the refusal in `onFunction` all rest on it, so they cannot contradict each other. Adding the offset to the raw comparison alone would mend the wrong end check, but it would leave the negative text in `onEnter` and a second copy of the expression.

For the rhythm I drop the accumulated timer. `DrawCountdown` reduces the remaining time to whole seconds and writes the text only when that number differs from `shownSeconds`. Carrying the surplus over in `timer` would be a smaller step, but it would still follow `Time.deltaTime` while the figure comes from the clock. Comparing the figure itself removes the mismatch. The price is one subtraction per frame; the string is still built only about once per second.

I take whole seconds from `Ticks / TimeSpan.TicksPerSecond` and not from `TotalSeconds`, because the integer division truncates just as the `Seconds` component does, with no floating-point rounding near a boundary. The text keeps its form, with days folded into hours, so one day, three hours, five minutes and nine seconds still reads "27:05:09". `shownSeconds` starts each visit at -1, a value the clamped time can never produce, so the first draw always happens.

The notification is an optional Lua function, `onTimeUp`, fetched from `scriptEnv` right beside `onInit` and in the same way. A script that does not define it should leave the delegate null, and `NotifyTimeUp` checks for that. Existing scripts therefore need no change. I prefer this to a fixed reaction in C#, since the look of a finished item belongs to the script that already does the final setup.

Order matters here. The countdown is still drawn before `InitData`, as now, so the script finds it filled in when `onInit` runs. An item that is over on arrival is announced only after `InitData` returns, so `onTimeUp` never precedes `onInit`. `timeUpNotified` is set before the call, so a script that raises an error is not called again on every frame. In `onExecute` the notification comes last, because the script may well close the page from there.

Today `onExecute` does nothing when the `countDownTxt` text is absent. The end of an item should not depend on whether a layout shows a clock, so the null check moves into `DrawCountdown` and the notification runs for every item with `IsTimeLimit` set. Items without a limit skip both, and `IsTimeUp` is false for them whatever their `EndTime` holds.

In `onFunction` I refuse only "OnSoloMatch" and "OnTournamentMatch", the actions that ask for the item's own match. Opening the store or a list has nothing to do with this item's deadline. The refusal sits ahead of the match type calls, so a refused tap does not leave `MatchPageManager` with a changed type either. The name still goes to `base.onFunction`, which probably lets the script respond. It is inside the branch for an empty Url, so items with a web page are untouched.

The activity manager creates the page, sets `itemData` and calls `onEnter`, and the home page sends "exit" to close it; both keep working, since no public member changes. `onExit` now also releases the Lua delegate, and the next `InitData` would fetch it again. One limit remains: if the server offset arrives late, `onTimeUp` may fire early and is not repeated. The refusal is worked out afresh at each tap, so it recovers by itself.

A test should pin the cases above: the item opened at 12:05:09 reads "00:00:00" at once and gets one `onTimeUp` after `onInit`; an offset of plus sixty seconds at 12:00:20 reads "00:00:40" and goes on counting; quarter-second frames show every figure from ten to zero. It should also check that the last fraction of a second shows "00:00:00" without yet announcing the end, that a refused entry leaves the match type alone, and that an unlimited item with an old `EndTime` still enters its match.

@@ -2,9 +2,10 @@
  * Shows a single activity item: the two teams' logos and names, an optional prize icon, and, for
  * time-limited items, a countdown to the item's end time. Setup is then handed to a Lua script.
  * onEnter registers the "exit" page event and draws the countdown once before InitData runs.
- * onExecute then redraws the countdown about once per second. onFunction routes named actions to
- * manager singletons, unless the item carries a Url, in which case it opens that page in a web
- * view. ExitPage runs onExit and then onDestroy.
+ * onExecute then redraws the countdown whenever the shown second changes. When the time is up, the
+ * optional Lua function onTimeUp is called once per visit, and the item's own match can no longer
+ * be entered. onFunction routes named actions to manager singletons, unless the item carries a
+ * Url, in which case it opens that page in a web view. ExitPage runs onExit and then onDestroy.
  */
 using System;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -19,10 +20,17 @@
     {
         public NewActivityItem itemData;
         /// <summary>
-        /// Seconds gathered from Time.deltaTime since the last countdown redraw. onEnter resets it
-        /// so each visit starts counting from zero.
-        /// </summary>
-        float timer = 0;
+        /// Whole seconds shown by the countdown, or -1 if nothing has been drawn in this visit.
+        /// </summary>
+        long shownSeconds = -1;
+        /// <summary>
+        /// Whether the end of the item has been announced in this visit. onEnter resets it.
+        /// </summary>
+        bool timeUpNotified = false;
+        /// <summary>
+        /// Optional Lua function "onTimeUp". Null if the script does not define it.
+        /// </summary>
+        Action luaOnTimeUp;
         Text countDownText;
         GameObject HomeTeamLogo;
         GameObject AwayTeamLogo;
@@ -31,18 +39,20 @@
         public override void onEnter()
         {
             RegPageEvent("exit", ExitPage);
-            timer = 0;
+            shownSeconds = -1;
+            timeUpNotified = false;
             countDownText = this.getVar<Text>("countDownTxt");
-            if (itemData.IsTimeLimit && countDownText != null)
-            {
-                // The remaining time is the end time minus the current UTC time, plus the server
-                // time offset held by GeneralDataManager. Hours are shown as Days*24+Hours, so
-                // periods longer than a day are not wrapped. For example, 1 day, 3 h, 5 m, 9 s is
-                // shown as "27:05:09".
-                var timeCount = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + SuperGoal.MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                countDownText.text = string.Format("{0}:{1}:{2}", (timeCount.Days * 24 + timeCount.Hours).ToString("D2"), timeCount.Minutes.ToString("D2"), timeCount.Seconds.ToString("D2"));
+            if (itemData.IsTimeLimit)
+            {
+                DrawCountdown(GetRemainingTime());
             }
             InitData();
+            if (itemData.IsTimeLimit)
+            {
+                // The item may be over already when the page opens. This is announced only now, so
+                // that the Lua onTimeUp never runs before onInit.
+                NotifyTimeUp(GetRemainingTime());
+            }
         }
 
         public void InitData()
@@ -52,6 +62,8 @@
             // prize icon have been assigned.
             InitLua("Lua/ActivityTab_lua");
             scriptEnv.Get("onInit", out luaOnInit);
+            // onTimeUp is optional. It is called by NotifyTimeUp, not here.
+            scriptEnv.Get("onTimeUp", out luaOnTimeUp);
             // Logos are looked up by team ID under Textures/TeamLogo. If no sprite is found for
             // the ID, the generic default_home or default_away sprite is used instead.
             var homeTeamLogo = common.GetSprite("Textures/TeamLogo/" + itemData.HomeTeamID);
@@ -103,29 +115,70 @@
             luaOnInit();
         }
 
+        /// <summary>
+        /// Time left until the end time: the end time minus the current UTC time, plus the server
+        /// time offset held by GeneralDataManager. Never negative; zero means the item is over.
+        /// </summary>
+        TimeSpan GetRemainingTime()
+        {
+            var remaining = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + SuperGoal.MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether this is a time-limited item whose time is up. Items without a limit never end.
+        /// </summary>
+        bool IsTimeUp()
+        {
+            return itemData.IsTimeLimit && GetRemainingTime() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the countdown text, if the page has one and the number of
+        /// whole seconds differs from the one already shown.
+        /// </summary>
+        void DrawCountdown(TimeSpan remaining)
+        {
+            if (countDownText == null)
+            {
+                return;
+            }
+            long wholeSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = wholeSeconds;
+            // Hours are shown as Days*24+Hours, so periods longer than a day are not wrapped. For
+            // example, 1 day, 3 h, 5 m, 9 s is shown as "27:05:09".
+            countDownText.text = string.Format("{0}:{1}:{2}", (remaining.Days * 24 + remaining.Hours).ToString("D2"), remaining.Minutes.ToString("D2"), remaining.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Tells the Lua script, once per visit, that no time is left.
+        /// </summary>
+        void NotifyTimeUp(TimeSpan remaining)
+        {
+            if (timeUpNotified || remaining > TimeSpan.Zero)
+            {
+                return;
+            }
+            // Set before the call, so a failing script is not called again on every frame.
+            timeUpNotified = true;
+            if (luaOnTimeUp != null)
+            {
+                luaOnTimeUp();
+            }
+        }
+
         public override void onExecute()
         {
-            if (itemData.IsTimeLimit && countDownText != null)
-            {
-                timer += Time.deltaTime;
-                // The countdown is redrawn only after more than one second has gathered. Any
-                // fraction beyond one second is dropped when timer is reset to 0.
-                if (timer > 1)
-                {
-                    // This check compares the raw end time with UTC now and does not include the
-                    // server offset. Once the end time is no longer in the future, the text stays
-                    // at "00:00:00".
-                    if (common.LongToDateTime(itemData.EndTime) > DateTime.UtcNow)
-                    {
-                        var timeCount = common.LongToDateTime(itemData.EndTime) - DateTime.UtcNow + SuperGoal.MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                        countDownText.text = string.Format("{0}:{1}:{2}", (timeCount.Days*24+timeCount.Hours).ToString("D2"), timeCount.Minutes.ToString("D2"), timeCount.Seconds.ToString("D2"));
-                    }
-                    else
-                    {
-                        countDownText.text = "00:00:00";
-                    }
-                    timer = 0;
-                }
+            if (itemData.IsTimeLimit)
+            {
+                var remaining = GetRemainingTime();
+                DrawCountdown(remaining);
+                // This comes last because the script may close the page from onTimeUp.
+                NotifyTimeUp(remaining);
             }
         }
 
@@ -136,8 +189,15 @@
             // below run for such items.
             if (string.IsNullOrEmpty(itemData.Url))
             {
-                // The match type is set for every action name, based on whether IsCoinsTournament
-                // equals 1. "OnSoloMatch" then overrides it with SinglePlayer.
+                // Once the time is up, the item's match can no longer be entered and the match type
+                // is left alone. The base handler still receives the name.
+                if (EntersItemMatch(name) && IsTimeUp())
+                {
+                    base.onFunction(name);
+                    return;
+                }
+                // The match type is set for every other action name, based on whether
+                // IsCoinsTournament equals 1. "OnSoloMatch" then overrides it with SinglePlayer.
                 if (itemData.IsCoinsTournament == 1)
                 {
                     SuperGoal.MgrSingleton<MatchPageManager>.instance.SetMatchType(MatchType.CoinsTournamet);
@@ -192,6 +252,15 @@
             {
                 WebPageViewer.OpenWebView(itemData.Title, itemData.Url);
             }
+        }
+
+        /// <summary>
+        /// Whether the named action asks for the item's own match, as opposed to opening a list,
+        /// the store or another page that does not depend on the item's end time.
+        /// </summary>
+        bool EntersItemMatch(string name)
+        {
+            return name == "OnSoloMatch" || name == "OnTournamentMatch";
         }
 
         void ExitPage(object[] args)
@@ -206,6 +275,8 @@
         {
             base.onExit();
             UnRegUpdate();
+            // InitData fetches the Lua function again on the next visit.
+            luaOnTimeUp = null;
             UnRegPageAllEvent();
         }
     }
